The eye position warning in the track status dialog follows the tracker too literally. Each time the warning flag flips, the label starts fading at once, so a blink or a briefly lost eye makes it flash, and a very quick reversal can leave it showing when no warning applies. Make the label respond only to a state that has lasted: a short wait before it appears, and a longer one before it goes away, so that it can be read. The dialog should still open in the correct state without waiting, and the property should keep reporting the latest value immediately.

The setter of EnableEyePositionWarning stores the value and then decides straight away what to do with the label. For true it checks that the label's opacity is not 1, stops the fade-out storyboard and begins the fade-in. For false it checks that the opacity is not 0, stops the fade-in and begins the fade-out. Nothing sits between the flag changing and the label moving, so the label repeats every change it is given, however short.

That suits a flag that changes rarely. This one describes whether a person's eyes are well placed in front of a tracker, and such a signal is probably noisy: a blink, a turn of the head or a single bad sample can flip it and flip it back. Whether the view model already smooths the value still has to be checked, but the label's side has no protection of its own, and a flashing message is hard to read and distracting for someone trying to position themselves.

There is a second weakness in the same lines. The opacity check is used to mean "is the label already in this state", but opacity only describes where the animation has got to. If true begins the fade-in and false arrives while the opacity still reads 0, the false branch does nothing at all. It does not stop the fade-in, so that storyboard runs on and the label ends up visible although the property says no warning applies.

The opposite reversal fails in the same way. If false begins the fade-out while the opacity is 1, and true comes before it has moved, the true branch skips its work and the label fades away although a warning is wanted. A repeated true in the middle of a fade is also awkward: the opacity is neither 0 nor 1, so the fade-in is begun again from the setter. All of these come from reading an animated value as if it were a state.

So I want two pieces of state instead of one. The existing field keeps its meaning as the last requested value, and the getter goes on returning it. Next to it I keep the state the label was last told to fade to, which changes only when a fade is actually chosen. Comparing the two says exactly whether the label owes a change, no matter how far any animation has progressed.

For the waiting I use a DispatcherTimer. It comes with the XAML framework the dialog already builds on, and it ticks on the UI thread, where the label and storyboards have to be touched. An awaited delay would need a cancellation token and a check after every await to get the same result. Putting a begin time on the storyboards would be another route, but a delayed storyboard has still begun, so the setter would have to reason about animations that are pending but have no visible effect, which is the very confusion I want to leave behind.

The two directions deserve different waits. Before showing, 500 milliseconds is long enough to pass over a blink and short enough that someone who has really moved away soon gets told. Before hiding, 1000 milliseconds keeps the message readable and stops it vanishing on one good sample. Both are named values beside the timer, so tuning them is a one-line matter, and since TimeSpan lives in System, the file gains that import.

The rule on each set is small. If the requested value equals the state the label is already in or heading to, any running wait is stopped, because the reason for it has gone. If they differ and a wait is already running, it is left alone, so that a view model pushing the same value repeatedly cannot postpone the change forever. Otherwise the interval for the requested direction is chosen and the timer starts. With only two possible states, a running wait always belongs to the value currently requested.

Take a label that is settled as hidden, with true arriving at time 0 and false at 120 milliseconds. Today the fade-in begins at 0, and at 120 either the fade-out begins, giving a flash, or, if the opacity still reads 0, nothing happens and the label carries on to fully shown. With the new rule, true starts a 500 millisecond wait, false matches the hidden state and stops it, and neither storyboard is touched.

Now take true at time 0 that lasts until false at 2000 milliseconds. Today the fades begin at 0 and at 2000. With the new rule the fade-in begins at about 500 and the fade-out at about 3000. If true returns at 2300, the pending hide is dropped and the label simply stays up, where today it would start to fade out and then fade in again.

The first value needs separate treatment. The markup decides what opacity the label starts with, and I should not assume it here, so the shown state begins as unknown. The first value set is applied without a wait and still uses the opacity check, which is sound at that moment because no fade has been started from this class yet. The dialog therefore opens in the right state as it does today. Since assigning the data context in the constructor may be what pushes that value, the tick handler is attached before that assignment.

Closing the dialog matters too, because a pending wait could otherwise fire after the dialog is disposed and start a storyboard on a label nobody is looking at. The disposing path stops the timer and detaches its handler alongside the event handler and binding context it already releases. Doing it first means that even a late value arriving during the rest of the teardown cannot lead to a fade, since a restarted timer would have no handler to call.

There is one trade-off I accept. A signal that alternates faster than the waits never settles, so the label keeps whichever state it had. With true for 300 milliseconds and false for 50, over and over, a hidden label stays hidden. Accumulating the time spent in each state would cover that, but it needs a notion of a window and a threshold, which is more policy than a view should hold; if it turns out to matter, the view model is the better place for it.

Tests should pin down the sequence rather than the animation's look. A first true should begin the fade-in at once when the opacity is 0. After a settled false, a true followed by false within 500 milliseconds should begin neither storyboard, while a true that persists should begin exactly one fade-in, even if true is set several times meanwhile. A false shorter than 1000 milliseconds should leave a shown label alone. The getter should return the new value right after every set, and disposing during a wait should mean that no fade follows.

@@ -3,8 +3,11 @@
  * values bound one way onto the dialog's own properties. InitializeBindings rebuilds the binding
  * context and subscribes to the view model's eye-position event, and Dispose removes both again.
  * Setting TrackBox sizes the inner track status view to the box's aspect ratio, and each size
- * change repeats that. Toggling the warning flag cross-fades a label using two storyboards.
+ * change repeats that. Toggling the warning flag cross-fades a label using two storyboards, but
+ * only once the new state has lasted for a short while, so brief tracking losses do not make the
+ * label flash.
  */
+using System;
 using System.Drawing;
 using System.Linq.Expressions;
 using Microsoft.UI.Xaml;
@@ -32,20 +35,44 @@
                 { ets => ets.Height, vm => vm.DialogHeight },
             };
 
+        /// <summary>
+        /// How long a warning has to last before the label fades in. Long enough to pass over a
+        /// blink.
+        /// </summary>
+        private static readonly TimeSpan WarningShowDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the eyes have to be well placed again before the label fades out. Longer than
+        /// the show delay so that the text can be read.
+        /// </summary>
+        private static readonly TimeSpan WarningHideDelay = TimeSpan.FromMilliseconds(1000);
+
         private SimpleOneWayBindingContext<EyeGazeTrackStatusDialogView, EyeGazeTrackStatusDialogViewModel> _bindingContext;
+
+        /// <summary>
+        /// Runs only while the requested warning state differs from the one the label shows.
+        /// </summary>
+        private readonly DispatcherTimer _warningSettleTimer = new DispatcherTimer();
 
         public EyeGazeTrackStatusDialogView(EyeGazeTrackStatusDialogViewModel viewModel)
             : base()
         {
             InitializeComponent();
+            // Attached before the data context is set, because that may already push a warning state.
+            _warningSettleTimer.Tick += this.WarningSettleTimerTick;
             DataContextHandler.DataContext = viewModel;
         }
 
         /// <summary>
-        /// Holds the last requested warning state, which can differ from the label's actual opacity
-        /// while a fade is still running.
+        /// Holds the last requested warning state, which can differ from what the label shows while
+        /// the state is still settling or a fade is still running.
         /// </summary>
         private bool _enabledEyePositionWarning = false;
+
+        /// <summary>
+        /// Holds the state the label was last told to fade to, or null before the first request.
+        /// </summary>
+        private bool? _shownEyePositionWarning = null;
 
         public Snap.Core.ViewModels.Common.EyeGazeTrackStatusDialogViewModel ViewModel => (Snap.Core.ViewModels.Common.EyeGazeTrackStatusDialogViewModel)DataContext;
 
@@ -65,25 +92,7 @@
             set
             {
                 _enabledEyePositionWarning = value;
-                if (_enabledEyePositionWarning)
-                {
-                    // The opacity check avoids restarting a fade when the label is already fully
-                    // shown. The opposite storyboard is stopped first so that the two fades never
-                    // run at once.
-                    if (this.EyePositionWarningLabel.Opacity != 1)
-                    {
-                        this.WarningLabelFadeOutStoryboard.Stop();
-                        this.WarningLabelFadeInStoryboard.Begin();
-                    }
-                }
-                else
-                {
-                    if (this.EyePositionWarningLabel.Opacity != 0)
-                    {
-                        this.WarningLabelFadeInStoryboard.Stop();
-                        this.WarningLabelFadeOutStoryboard.Begin();
-                    }
-                }
+                this.SettleEyePositionWarning();
             }
         }
 
@@ -91,6 +100,10 @@
         {
             if (disposing)
             {
+                // A pending warning change must not start a fade once the dialog is gone.
+                _warningSettleTimer.Stop();
+                _warningSettleTimer.Tick -= this.WarningSettleTimerTick;
+
                 // The event handler and binding context are released only on the disposing path.
                 ViewModel.OnEyePositionAvailable -= this.CalibrationServiceEyePositionAvailable;
 
@@ -140,6 +153,65 @@
         {
             // Forwards each eye position raised by the view model to the track status view.
             this.TrackStatusView.SetEyePosition(eyePosition, true);
+        }
+
+        /// <summary>
+        /// Compares the requested warning state with the one the label shows, and starts or cancels
+        /// the wait that comes before a fade.
+        /// </summary>
+        private void SettleEyePositionWarning()
+        {
+            if (_shownEyePositionWarning == null)
+            {
+                // The first state is applied at once so that the dialog opens correctly.
+                this.FadeEyePositionWarning(_enabledEyePositionWarning);
+                return;
+            }
+
+            if (_shownEyePositionWarning == _enabledEyePositionWarning)
+            {
+                // The state went back before it had settled, so the label stays as it is.
+                _warningSettleTimer.Stop();
+                return;
+            }
+
+            // A repeated request for the same state must not restart a wait that is under way.
+            if (!_warningSettleTimer.IsEnabled)
+            {
+                _warningSettleTimer.Interval = _enabledEyePositionWarning ? WarningShowDelay : WarningHideDelay;
+                _warningSettleTimer.Start();
+            }
+        }
+
+        private void WarningSettleTimerTick(object sender, object e)
+        {
+            // The timer repeats by default, but each wait leads to a single fade.
+            _warningSettleTimer.Stop();
+            this.FadeEyePositionWarning(_enabledEyePositionWarning);
+        }
+
+        private void FadeEyePositionWarning(bool show)
+        {
+            bool isFirstState = _shownEyePositionWarning == null;
+            _shownEyePositionWarning = show;
+
+            // Before any fade has run, the label may already have the wanted opacity.
+            if (isFirstState && this.EyePositionWarningLabel.Opacity == (show ? 1 : 0))
+            {
+                return;
+            }
+
+            // The opposite storyboard is stopped first so that the two fades never run at once.
+            if (show)
+            {
+                this.WarningLabelFadeOutStoryboard.Stop();
+                this.WarningLabelFadeInStoryboard.Begin();
+            }
+            else
+            {
+                this.WarningLabelFadeInStoryboard.Stop();
+                this.WarningLabelFadeOutStoryboard.Begin();
+            }
         }
 
         private void UpdateTrackStatusRatio(EyeGazeTrackBox eyeGazeTrackBox)
